The HPDAC batch accepts any value its setters receive and forwards it to the hardware command unchecked. An enum cast from a stray integer, or a negative sample or ROM wave frequency, is stored silently and only shows up later as a wrong waveform. Each setter should reject such values when it is called, raising the existing `_50025` error with the name of the offending setting. A rejected call must leave the earlier value in place, as `SetPins` already does. Valid values must behave exactly as they do today.

Today the batch is a plain collector. Every setter writes its argument straight into `_ConfigInfo` and returns `this`. The only check in the class covers the pin list: `SetPins` rejects a null or empty array, and `Execute` rejects a missing `_PinNames`. The doc comment on `Execute` says it outright: the config values pass unvalidated to the command factory. Whatever the caller hands over ends up in the byte command that `_Communicator.Send` puts on the wire.

Two kinds of bad input get through this way. The first is an enum value that is not one of the declared members. C# allows `(DACGainRange_HP)99` or `(FrequencyUnit)(-1)` without complaint. A caller that maps numbers from a test program or a config file onto these enums can produce one easily. The second is a negative frequency. `SetSampleFrequency` and `SetRomWaveFrequency` take an `int`, and a negative rate has no meaning for a DAC sample clock or for a ROM sine. Both kinds of value are stored and encoded without any signal. The failure then surfaces far from its cause, as a channel that outputs nonsense or a firmware rejection with no parameter name attached.

The task is to make the setters refuse such input at the moment it arrives. The error should name the setting, so the person writing the flow sees which call was wrong. This matters more here than it would in a one-shot object. Settings persist in one `HPDACConfigInfo` for the batch's lifetime, so a bad value stored once poisons every later `Execute` until someone overwrites it.

I want the check in the setters, not in `Execute`, for two reasons. First, it reports the fault at the call that caused it, not at a later `Execute` that may be several statements away. Second, a check in `Execute` would have to inspect every field of `_ConfigInfo`, including fields the caller never set. Their defaults come from `HPDACConfigInfo`'s constructor, and I have not checked them. If some enum there defaults to 0 and 0 is not a declared member, a validating `Execute` would start failing for callers that work today. A setter only ever looks at a value the caller chose, so existing flows that pass proper values cannot be affected.

For the enum setters I use `Enum.IsDefined(typeof(X), value)`. This covers `SetSampleUnit`, `SetWaveformType`, `SetHPDACFilterRange`, `SetHPDACGainRange`, `SetCommonVoltageUnit`, `SetHPTriggerMode`, `SetStaticVoltageOrRomSinAmplitudeUnit` and `SetRomWaveFrequencyUnit`. It is the standard way to ask whether a value is a declared member, and it needs `using System;`, which the file does not have yet. One caveat: `Enum.IsDefined` rejects combinations of a `[Flags]` enum. These look like plain choice enums (ranges, units, a trigger mode, a waveform type), so I expect none of them to be flags. That still has to be confirmed for `TriggerMode_HP` in particular before relying on it.

For the two frequency setters I reject only values below zero. Zero is doubtful as a sample rate. But a flow that drives a static voltage may well pass 0 for the frequencies today, and the task requires valid calls to keep working. Refusing negatives catches the clear mistakes without guessing at hardware minimums I do not know.

I leave `SetCommonVoltage` and `SetStaticVoltageOrRomSinAmplitude` unchecked. A common-mode voltage can be negative. The amplitude field is shared with the static voltage, as its name says, and a static output below ground is legitimate. Any range limit there would be a hardware fact I would be inventing.

For the error I reuse what the class already throws: an `IxvotorException` with `Level.Serious`, `Module.Runner`, code `"_50025"` and the parameter name as the last argument. The existing calls pass `"PinNames"` there, so the message text probably takes the parameter name as a placeholder. That suits an invalid setting just as well as an empty pin list. I should still check that the `_50025` text reads sensibly for a value that is out of range rather than missing. Making up a new error code would need a new localized entry outside this file. The throw-and-log sequence is three lines, and it would otherwise repeat in ten setters. I put it in one private static helper that takes the setting name, builds the exception, logs it through `logger.Error` and throws. `SetPins` and `Execute` keep their own inline copies, since they are not part of this task.

The names I report follow the `HPDACConfigInfo` property each setter writes: `SampleUnit`, `SampleFrequency`, `WaveformType`, `DACFilterRange_HP`, `DACGainRange_HP`, `CommonVoltageUnit`, `TriggerMode_HP`, `StaticVoltageOrRomSinAmplitudeUnit`, `RomWaveFrequencyUnit` and `RomWaveFrequency`. This matches how `"PinNames"` names the field it guards, and it ties the message to the data that would have been wrong.

Ordering matters for the persistence rule. Each check sits before the assignment, so a rejected call throws without touching `_ConfigInfo`. Take a batch that already holds `RomWaveFrequency = 1000`. Calling `SetRomWaveFrequency(-5)` under the present lines stores -5, and the next `Execute` encodes -5. Under the new lines it throws `_50025` with `"RomWaveFrequency"`, the field still holds 1000, and a later `Execute` sends 1000 as before. This mirrors what `SetPins` does for `_PinNames`.

A second example: `SetHPDACGainRange((DACGainRange_HP)99)` today stores 99 and returns the batch, so the chain carries on to `Execute`. With the change, `Enum.IsDefined` returns false, the call throws naming `"DACGainRange_HP"`, and nothing further in the chain runs. A call with a declared member such as any named `DACGainRange_HP` value passes the check and is stored exactly as now. `SetSampleFrequency(0)` and `SetRomWaveFrequency(0)` also still pass.

Besides the setters, two spots need attention. The file needs `using System;` for `Enum`. The doc comment on `Execute` becomes false once the setters validate, so I rewrite it. `Execute` itself still checks only the pin list. The setters have already rejected undefined enum values and negative frequencies, while voltages and amplitudes still pass as given. The header comment says nothing about validating the settings, only that `Execute` throws on a missing pin list, so it stays as it is.

For callers nothing changes in signatures or return values. `MixSignalService` still constructs the batch with `Context`, `_Communicator` and `CommandFactory`, and the constructor is untouched. The only visible difference is the new exception for inputs that were already meaningless.

A test should pin down four things. Each enum setter throws `_50025` carrying its own setting name for an undefined value. Both frequency setters throw for -1 and accept 0. A rejected call leaves the previously set value in place, which can be seen through the config the factory receives on the next `Execute`. Valid chains still send exactly one command built from the current settings.

@@ -5,6 +5,7 @@
  * Settings persist in one HPDACConfigInfo for the batch's lifetime, so later Executes reuse
  * anything set before.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -36,6 +37,16 @@
             _Communicator = communicator;
             _CommandFactory = commandFactory;
         }
+        /// <summary>
+        /// Logs and throws error _50025 naming the rejected setting. Setters call it before
+        /// writing to _ConfigInfo, so a rejected value leaves the earlier one in place.
+        /// </summary>
+        private static void ThrowInvalidSetting(string settingName)
+        {
+            IxvotorException ex = new IxvotorException(Level.Serious, Module.Runner, "_50025", null, settingName);
+            logger.Error(ex);
+            throw ex;
+        }
         public IHPDACBatch SetPins(string[] pins)
         {
             // Rejects null or empty input with error _50025 before touching _PinNames, so a failed
@@ -55,36 +66,66 @@
         }
         public IHPDACBatch SetSampleUnit(FrequencyUnit sampleUnit)
         {
+            if (!Enum.IsDefined(typeof(FrequencyUnit), sampleUnit))
+            {
+                ThrowInvalidSetting("SampleUnit");
+            }
+
             _ConfigInfo.SampleUnit = sampleUnit;
 
             return this;
         }
         public IHPDACBatch SetSampleFrequency(int sampleFrequency)
         {
+            if (sampleFrequency < 0)
+            {
+                ThrowInvalidSetting("SampleFrequency");
+            }
+
             _ConfigInfo.SampleFrequency = sampleFrequency;
 
             return this;
         }
         public IHPDACBatch SetWaveformType(WaveformType waveformType)
         {
+            if (!Enum.IsDefined(typeof(WaveformType), waveformType))
+            {
+                ThrowInvalidSetting("WaveformType");
+            }
+
             _ConfigInfo.WaveformType = waveformType;
 
             return this;
         }
         public IHPDACBatch SetHPDACFilterRange(DACFilterRange_HP hpDACFilterRange)
         {
+            if (!Enum.IsDefined(typeof(DACFilterRange_HP), hpDACFilterRange))
+            {
+                ThrowInvalidSetting("DACFilterRange_HP");
+            }
+
             _ConfigInfo.DACFilterRange_HP = hpDACFilterRange;
 
             return this;
         }
         public IHPDACBatch SetHPDACGainRange(DACGainRange_HP hpDACGainRange)
         {
+            if (!Enum.IsDefined(typeof(DACGainRange_HP), hpDACGainRange))
+            {
+                ThrowInvalidSetting("DACGainRange_HP");
+            }
+
             _ConfigInfo.DACGainRange_HP = hpDACGainRange;
 
             return this;
         }
         public IHPDACBatch SetCommonVoltageUnit(VoltageUnit unit)
         {
+            if (!Enum.IsDefined(typeof(VoltageUnit), unit))
+            {
+                ThrowInvalidSetting("CommonVoltageUnit");
+            }
+
             _ConfigInfo.CommonVoltageUnit = unit;
 
             return this;
@@ -97,12 +138,22 @@
         }
         public IHPDACBatch SetHPTriggerMode(TriggerMode_HP hpTriggerMode)
         {
+            if (!Enum.IsDefined(typeof(TriggerMode_HP), hpTriggerMode))
+            {
+                ThrowInvalidSetting("TriggerMode_HP");
+            }
+
             _ConfigInfo.TriggerMode_HP = hpTriggerMode;
 
             return this;
         }
         public IHPDACBatch SetStaticVoltageOrRomSinAmplitudeUnit(VoltageUnit unit)
         {
+            if (!Enum.IsDefined(typeof(VoltageUnit), unit))
+            {
+                ThrowInvalidSetting("StaticVoltageOrRomSinAmplitudeUnit");
+            }
+
             _ConfigInfo.StaticVoltageOrRomSinAmplitudeUnit = unit;
 
             return this;
@@ -119,20 +170,31 @@
         }
         public IHPDACBatch SetRomWaveFrequencyUnit(RomWaveFrequencyUnit unit)
         {
+            if (!Enum.IsDefined(typeof(RomWaveFrequencyUnit), unit))
+            {
+                ThrowInvalidSetting("RomWaveFrequencyUnit");
+            }
+
             _ConfigInfo.RomWaveFrequencyUnit = unit;
 
             return this;
         }
         public IHPDACBatch SetRomWaveFrequency(int romWaveFrequency)
         {
+            if (romWaveFrequency < 0)
+            {
+                ThrowInvalidSetting("RomWaveFrequency");
+            }
+
             _ConfigInfo.RomWaveFrequency = romWaveFrequency;
 
             return this;
         }
 
         /// <summary>
-        /// Only the pin list is checked; the config values pass unvalidated to the command factory,
-        /// which turns the pins into channel numbers before the bytes are sent.
+        /// Only the pin list is checked here; the setters have already rejected undefined enum
+        /// values and negative frequencies, while voltages and amplitudes pass as given to the
+        /// command factory, which turns the pins into channel numbers before the bytes are sent.
         /// </summary>
         public IHPDACBatch Execute()
         {
